The connection string of a solution configuration can only be edited through its dialog when exactly one configuration is selected in the property grid. With several selected, no dialog is offered, so moving a set of configurations to another database means repeating the same steps for each, and it is easy to miss one. The dialog should be available for a selection made up entirely of solution configurations, and OK should give all of them the chosen provider and connection string. If their current connections differ, the user must be asked before going on. Editing one configuration, and editing defines, stays as it is.

The connection-string editor decides whether to offer its dialog with the test `context.Instance is SolutionConfiguration`. That suits a grid showing one object. When a Windows Forms property grid shows several objects, the context reports them as an array of objects, and an array is not a `SolutionConfiguration`. The test fails, the method falls back to `base.GetEditStyle(context)`, and no modal editing is offered.

Relaxing that test alone would not be enough. The editing method repeats the check with `context.Instance as SolutionConfiguration` and returns the incoming value when the cast gives null. A selection would then show the button, and pressing it would do nothing. Both methods need the same answer to the same question, namely which configurations are being edited, so I want one helper that gives it and both of them to use it.

The helper takes the instance and returns an array of configurations. A single `SolutionConfiguration` comes back as an array of one. An object array comes back as an array of the same length, provided that every element is a `SolutionConfiguration`. Everything else, including null, an empty array and a mixed selection, gives an empty array. The edit style is modal when the result has at least one entry, and the editing method returns the value untouched when it has none.

I treat a mixed selection as all or nothing. Picking out the configurations and ignoring the rest is tempting, but the returned connection string goes back to the grid, which assigns it to the whole selection. The other objects would get a connection string with no matching provider. Refusing such a selection keeps today's result for it, which is no dialog.

The commit step matters most. At present the provider goes onto the configuration directly, through `ProviderInvariantName` and `Provider`, while the connection string travels only through the returned value. With several configurations the grid should spread the returned string over all of them, because that is how its merged properties work, but it knows nothing about the provider fields. If I wrote those to the first configuration only, the others would pair a new string with an old provider. So the two assignments have to run for each configuration.

I considered assigning `ConnectionString` inside that loop too, so that the editor would own the whole write. I decide against it. The present design hands the string back as the return value, which lets the host perform the assignment and see the change. Writing it in both places would set the property twice and could hide the change from the grid, since the old value would already equal the new one. One route for the string and one for the provider is the smaller departure.

The dialog takes one provider and one connection string, so a selection needs something to start from. I use the first configuration. Starting from blank values when the configurations disagree is the alternative, but I do not know how the dialog treats a blank provider, and for selections that agree the first entry is exactly right anyway. For one configuration the first entry is the configuration itself, so the dialog opens on the same values as now.

Starting from the first entry does carry a risk when the connections differ. The dialog would look as if it showed the shared setting, and pressing OK would replace the others without the user having learned that they were different. I therefore ask before the dialog opens. Asking after OK would protect the data equally well, but a refusal at that point would throw away what the user has just filled in. Answering anything but Yes returns the incoming value with nothing written.

The comparison covers `ProviderInvariantName` and `ConnectionString`, the two values that seed the dialog. I leave out `Provider`, which receives the factory name beside the invariant name and is probably just its display form. A null string and an empty one count as different, so two configurations that are blank in those two ways bring up the question needlessly. That is harmless, and I prefer it to deciding here that they mean the same.

Take two configurations, the first with "System.Data.SqlClient" and "Database=Dev", the second with "System.Data.OleDb" and "Database=Test". Today the instance is an array, the `is` test is false, and the base style applies. With the new code the helper returns two entries and the style is modal. The comparison finds the providers unequal, so the question appears. After Yes, the dialog opens on "System.Data.SqlClient" and "Database=Dev". If the user picks "System.Data.Odbc" and "Database=Live" and presses OK, both configurations get the Odbc provider fields and "Database=Live" is returned.

Now take the first configuration alone. Today the cast succeeds, the dialog opens on its values, and OK sets the two provider fields and returns the string. With the new code the array has one entry, the comparison has nothing to compare it with and reports agreement, so no question is asked. The loop runs once and makes the same two assignments from the same dialog properties. The configuration's connection string property is attached to this public editor class, and neither its name nor its overrides change, so that declaration keeps working.

Cancel needs no special handling for a selection. The provider writes sit inside the OK branch, so closing the dialog in any other way leaves every configuration alone and returns the incoming value. When the strings differ, the grid probably passes null for the merged value, and handing that same null back should read as no change. This is one reason to return `value` itself and not the first configuration's string.

I leave the defines editor at one configuration. Each configuration has its own collection of defines, and one dialog over several collections would need rules for merging entries, which is a different feature. Its comment currently claims the same rule as the connection-string editor, and that stops being true, so the comment has to say why the two part ways. The class summary and the opening description of the file need the same care, since the latter says that each editor requires the instance to be a `SolutionConfiguration`.

A test can drive the editor with a stub context and a stub editor service. It should pin the modal style for one configuration and for an array of two, and the base style for null, an empty array and an array holding a foreign object. With a service that answers OK, both configurations must end with the dialog's provider fields and the returned value must be its string; with Cancel, neither may change. The stubs should use configurations that agree, because the question for differing ones is a real message box and is better checked by hand.

@@ -1,9 +1,11 @@
 /*
- * Property-grid editors for a SolutionConfiguration. Each one offers a modal edit style only when
- * the edited instance is a SolutionConfiguration. It then opens a dialog through the host's
- * IWindowsFormsEditorService, seeded with the configuration's provider invariant name and
- * connection string. The connection-string editor writes the chosen provider back onto the
- * configuration and returns the new string. The defines editor shows its dialog over the
+ * Property-grid editors for a SolutionConfiguration. The connection-string editor offers a modal
+ * edit style for one SolutionConfiguration or for a selection made up only of them, the defines
+ * editor for exactly one. Each opens a dialog through the host's IWindowsFormsEditorService,
+ * seeded with the provider invariant name and connection string of the configuration, or of the
+ * first one selected. The connection-string editor asks first when the selected configurations
+ * use different connections, then writes the chosen provider back onto every one of them and
+ * returns the new string. The defines editor shows its dialog over the
  * configuration's Defines and hands back the incoming value, and both dispose the dialog once it
  * closes.
  */
@@ -21,10 +23,20 @@
     #region SolutionConnectionStringEditor
 
     /// <summary>
-    /// The editor for the connection string of a solution configuration.
+    /// The editor for the connection string of one or several selected solution configurations.
     /// </summary>
     public class SolutionConnectionStringEditor : UITypeEditor
     {
+        #region Constants
+
+        private const string DifferentConnectionsCaption = "Different connections";
+
+        private const string DifferentConnectionsText =
+            "The selected configurations use different connections. All of them will receive the " +
+            "provider and connection string you choose next. Do you want to continue?";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -34,9 +46,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            // Any other instance, or a null context, falls back to the base style, so no modal
-            // editing is offered.
-            if (context != null && context.Instance is SolutionConfiguration)
+            // Any other instance, a mixed selection, or a null context falls back to the base
+            // style, so no modal editing is offered.
+            if (context != null && GetConfigurations(context.Instance).Length > 0)
                 return UITypeEditorEditStyle.Modal;
             return base.GetEditStyle(context);
         }
@@ -58,23 +70,34 @@
             if (service == null)
                 return value;
 
-            // The instance type is checked here as well, so any instance that is not a
-            // SolutionConfiguration leaves the value unchanged.
-            SolutionConfiguration config = context.Instance as SolutionConfiguration;
-            if (config == null)
-                return value;
-
-            DordaTro.Dialogs.ConnectionEditor editor = new DordaTro.Dialogs.ConnectionEditor(config.ProviderInvariantName, config.ConnectionString);
+            // The instance is checked here as well, so anything but a SolutionConfiguration or a
+            // selection of them leaves the value unchanged.
+            SolutionConfiguration[] configs = GetConfigurations(context.Instance);
+            if (configs.Length == 0)
+                return value;
+
+            // The dialog can show only one connection, so the user has to agree before differing
+            // ones are replaced.
+            if (!HaveSameConnection(configs) && !ConfirmReplacement())
+                return value;
+
+            // The first configuration supplies the values the dialog starts with.
+            SolutionConfiguration first = configs[0];
+            DordaTro.Dialogs.ConnectionEditor editor = new DordaTro.Dialogs.ConnectionEditor(first.ProviderInvariantName, first.ConnectionString);
             try
             {
                 // Only OK commits. Cancel or close falls through to returning the original value
-                // and leaves the configuration's provider fields untouched.
+                // and leaves the provider fields of every configuration untouched.
                 if (service.ShowDialog(editor) == DialogResult.OK)
                 {
-                    // The provider fields are set on the configuration directly, while the
-                    // connection string goes back only through the returned value.
-                    config.ProviderInvariantName = editor.SelectedFactoryInvariantName;
-                    config.Provider = editor.SelectedFactoryName;
+                    // The provider fields are set on each configuration directly, while the
+                    // connection string goes back only through the returned value, which the
+                    // host assigns to the whole selection.
+                    foreach (SolutionConfiguration config in configs)
+                    {
+                        config.ProviderInvariantName = editor.SelectedFactoryInvariantName;
+                        config.Provider = editor.SelectedFactoryName;
+                    }
                     value = editor.SelectedConnectionString;
                     return value;
                 }
@@ -89,6 +112,58 @@
             return value;
         }
 
+        /// <summary>
+        /// Gets the edited configurations. The result is empty when the instance is, or contains,
+        /// anything other than a solution configuration.
+        /// </summary>
+        /// <param name="instance">The edited instance, or an array of them for a selection.</param>
+        private static SolutionConfiguration[] GetConfigurations(object instance)
+        {
+            SolutionConfiguration single = instance as SolutionConfiguration;
+            if (single != null)
+                return new SolutionConfiguration[] { single };
+
+            // The property grid passes an object array when several objects are selected.
+            object[] selection = instance as object[];
+            if (selection == null)
+                return new SolutionConfiguration[0];
+
+            SolutionConfiguration[] configs = new SolutionConfiguration[selection.Length];
+            for (int i = 0; i < selection.Length; i++)
+            {
+                configs[i] = selection[i] as SolutionConfiguration;
+                // The returned string reaches every selected object, so one foreign object rules
+                // out the whole selection.
+                if (configs[i] == null)
+                    return new SolutionConfiguration[0];
+            }
+            return configs;
+        }
+
+        /// <summary>
+        /// Determines whether all configurations use the same provider and connection string.
+        /// </summary>
+        /// <param name="configs">The configurations, at least one.</param>
+        private static bool HaveSameConnection(SolutionConfiguration[] configs)
+        {
+            for (int i = 1; i < configs.Length; i++)
+            {
+                if (configs[i].ProviderInvariantName != configs[0].ProviderInvariantName
+                    || configs[i].ConnectionString != configs[0].ConnectionString)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether differing connections may be replaced by a single one.
+        /// </summary>
+        private static bool ConfirmReplacement()
+        {
+            return System.Windows.Forms.MessageBox.Show(DifferentConnectionsText, DifferentConnectionsCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         #endregion
     }
 
@@ -97,7 +172,7 @@
     #region DefinesEditor
 
     /// <summary>
-    /// The editor for the definitions of a solution configuration.
+    /// The editor for the definitions of a single solution configuration.
     /// </summary>
     internal class DefinesEditor : UITypeEditor
     {
@@ -109,8 +184,9 @@
         /// <param name="context">The context.</param>
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            // Same rule as the connection-string editor: modal only for a SolutionConfiguration
-            // instance.
+            // Unlike the connection-string editor, this one is modal only for a single
+            // SolutionConfiguration: every configuration has its own Defines collection, and the
+            // dialog edits one collection.
             if (context != null && context.Instance is SolutionConfiguration)
                 return UITypeEditorEditStyle.Modal;
             return base.GetEditStyle(context);
